The paged variant of GetDataTable is the path that walks a data reader row by row. For every row on the page it builds an empty DataRow and sets it one cell at a time, with a separate reader call and a separate row-indexer assignment per column. For wide result sets or large pages this per-cell work dominates the read.

I would like page rows to be copied into the result table with less overhead per row. The returned table must stay exactly as it is today: the same columns, the same rows and values, the same row state, and the same page boundaries.

The paged GetDataTable first computes startRow and endRow from pageIndex and pageSize. It then builds the result columns from the reader's schema and reads the result from its first row. Rows whose 1-based rowCount is not above startRow are only counted. For each row it keeps, it calls tableAnswer.NewRow(), runs a loop over tableAnswer.Columns.Count assigning row[i] = sqlReader.GetValue(i), and then adds the row. After that it breaks once rowCount exceeds endRow.

The cost sits in that inner loop. Each cell costs one reader call and one DataRow indexer set. The indexer checks the column and pushes the value into a proposed version of a detached row, and it repeats this work for every column of every kept row. The loop condition also reads Columns.Count again on each pass. The table is also in its normal mode while rows go in, so row additions take the usual notification and maintenance path.

SqlDataReader already has a bulk accessor. GetValues fills an object array with the current row's values in one call, returning DBNull where the column is null, just as GetValue does per column. DataRowCollection.Add accepts an object array and copies it into a new row in one step. Together they replace the per-cell loop. One buffer sized to the column count can be allocated once and reused, because Add copies the values out before the next Read. I will also put the table into load mode with BeginLoadData before the loop and end it with EndLoadData after. That is the standard way to fill a DataTable in bulk without per-row notifications and index upkeep. This table is fresh and has no keys, so nothing relies on those checks firing during the fill.

I considered LoadDataRow as well. With fAcceptChanges set to true, it would accept the rows, though, and leave their RowState as Unchanged, while the present code leaves them Added. A caller that inspects row state or calls GetChanges would notice that difference. Rows.Add with the value array keeps the Added state and the same values. I also considered presizing the table with MinimumCapacity set to pageSize. Some callers probably pass a very large pageSize to mean "everything", and reserving storage for that up front would be worse than letting the table grow, so I leave capacity alone.

The control flow stays exactly as it is. The add still sits under rowCount > startRow, and the break check still follows it unconditionally. This matters for odd inputs. With pageIndex 0 and pageSize -5, startRow is 5 and endRow is -1. Today the first row is not kept and the loop breaks at once, so the table comes back empty. Reordering the checks into a skip-then-continue shape would instead read on and return row 6. Keeping both conditions as written preserves that result and every ordinary case.

Take pageIndex 3, pageSize 10 and a five-column result. Today rows 1 to 20 are counted and skipped. Rows 21 to 30 each get a NewRow, five GetValue calls and five indexer sets, for 50 cell assignments in all, and the loop breaks after row 30. With the new lines rows 1 to 20 are skipped the same way. Rows 21 to 30 each get one GetValues call and one Rows.Add of the buffer, 10 calls of each, and the loop breaks after row 30 as before. The table holds the same ten rows with the same values, all in the Added state. For a page past the end of the results, the column setup and the empty load mode run, no row is added, and the table still comes back with its columns.

EndLoadData goes after the loop inside the try block, so a completed page leaves the table in its normal state. If reading fails, the catch hands the error to ErrorHandler.ThrowTechError as before, and that probably throws, so the partly filled table is discarded. The local DataRow variable is no longer needed, and the value buffer takes its place among the declarations. The comment on which rows are kept stays true and is extended to say that skipped rows have none of their values read. Nothing outside this method changes. The non-paged overload still fills through the adapter, and connection and transaction handling in the finally block is untouched.

A test should fill a paged read with a null column and compare it against the old behaviour. It should check the row count, each value including DBNull, and that RowState is Added for pages 1, a middle page, a partial last page and a page past the end. It should also cover the degenerate pageSize 0 and the negative inputs, so that the unchanged break ordering is pinned down.

@@ -372,7 +372,7 @@
 			int endRow = 0;
 			int rowCount = 0;
 			bool isTransaction = false;
-			System.Data.DataRow row = null;
+			object[] values = null;
 			SqlDataReader sqlReader = null;
 			SqlCommand sqlCmd = null;
 			try {
@@ -398,14 +398,20 @@
 				// results still comes back with its columns and no rows.
 				for(int i=0;i<sqlReader.FieldCount;i++)
 					tableAnswer.Columns.Add(sqlReader.GetName(i),sqlReader.GetFieldType(i));
+				// One buffer of the row's width is reused for every kept row, and the table's
+				// notifications, index upkeep and constraint checks stay suspended while the page
+				// is loaded.
+				values = new object[tableAnswer.Columns.Count];
+				tableAnswer.BeginLoadData();
 				while(sqlReader.Read()) {
 					rowCount++;
-					// rowCount is 1-based, so with startRow 20 the rows counted 21 to 30 are kept.
+					// rowCount is 1-based, so with startRow 20 the rows counted 21 to 30 are kept;
+					// the rows before them are stepped over without reading any of their values.
 					if(rowCount > startRow) {
-						row = tableAnswer.NewRow();
-						for(int i=0;i<tableAnswer.Columns.Count;i++)
-							row[i] = sqlReader.GetValue(i);
-						tableAnswer.Rows.Add(row);
+						// All columns are fetched in one call, and Rows.Add copies them into a new
+						// row, so the buffer can be filled again for the next row.
+						sqlReader.GetValues(values);
+						tableAnswer.Rows.Add(values);
 					}
 					// The check comes after the add, so the row counted 30 (greater than endRow
 					// 29) is kept before the loop stops, giving exactly pageSize rows.
@@ -413,6 +419,9 @@
 						break;
 					}
 				}
+				// Load mode ends once the page is complete, so the table is returned in its
+				// normal state.
+				tableAnswer.EndLoadData();
 			} catch(Exception e) {
 				Error err = new Error(e.Message, sql,e);
 				ErrorHandler.ThrowTechError(err);
